The ticker line plot's own summary promises that old points leave the plot as new ones arrive, so that the trace looks like a continuous stream. In fact nothing is ever taken off, and a long-running trace only grows. A change that brings several points at once also draws only the first of them.

Let users set a `VisibleSpan`, measured back from the newest point in the points' X units, beyond which points leave the plot but stay in the source. It must apply on loading, adding and changing the span. Unset, every point stays. Reject NaN, zero and negative spans. Draw every point that is added.

The summary on this class describes a ticker: new points are plotted directly, and old ones are removed once they fall outside the presentation mode's time increments. The first half is there. The second is not. AddDataPointToPlot only ever appends a segment to the figure, and the only removal near it is ResetPlotDataPoints, which throws away every segment at once. A stream that runs for an hour therefore keeps an hour of points in the figure.

The way the figure is built makes trimming awkward as things stand. A load puts the whole source into one PolyLineSegment held in a local variable, and each later addition becomes its own LineSegment behind it. The oldest points sit inside the polyline and the newer ones are spread over separate segments, so taking points off the front means handling two representations and working out which one currently holds the head of the trace.

I want a single representation before I add any trimming. The polyline moves from a local variable to a field, trace, and additions append to its Points collection. The figure then holds at most one segment, and the oldest point is always at index 0 of that collection. Since the points are joined by the same straight, stroked lines in the same order, a plot without a span should look as it does now when points come one at a time.

The other gap is in the same method. It reads e.NewItems[0] and ignores the rest, and its summary admits as much. If one change carries points at X 11, 12 and 13, only 11 is drawn today, and the line jumps from there to whatever arrives next. Looping over e.NewItems draws all three. It belongs with this work because a span measured from the newest point is wrong if the newest point was skipped.

For the limit itself I need a number, and the summary's presentation mode is not something these lines give me a value for. GraphSize might well carry a time range, but leaning on it would mean guessing at its meaning and would change every existing plot without being asked. A property that the owner of the plot sets is more honest. VisibleSpan is a double in the X units of the points, and it starts at positive infinity. The newest X minus infinity is negative infinity, no X is below that, and so nothing is dropped until somebody sets a span. I keep it a plain property and not a dependency property, since nothing here calls for binding or animation.

Take a span of 10 and a source with X values 0, 5 and 10. On load the limit is 0, and 0 is not below 0, so all three points stay. Now a point at 12 arrives. Under the present code the figure still starts at 0 and gains one more segment. Under the new code the limit becomes 2, the point at 0 goes, and the figure starts at 5. When 15 follows, the limit is exactly 5 and the point at 5 stays, because only points strictly below the limit are dropped.

The start point needs care. Today it is set on the first addition to an empty figure and then left alone, which is right as long as the front never moves. Once trimming can remove the first point, a stale StartPoint would draw a line from the vanished position to the new head. So AddDataPointToPlot sets it from the first remaining point after every trim, whether or not anything was dropped. That point is also the first entry of the polyline, so the zero-length opening piece that the present comment mentions is still there and harmless.

Trimming could call RemoveAt(0) in a loop, which is fine when one point leaves per arrival. It is poor when a long source is loaded with a narrow span, because every removal shifts the whole remainder. I prefer to check the first point and, only if it is too old, build a new PointCollection from what is left and assign it once. That costs one copy per trim however many points go, at the price of an allocation on arrivals that push something out. SkipWhile says this in one line and needs only System.Linq.

The newest point can never be dropped, since its X is not below itself minus a positive span. A trace with any points thus keeps at least one, and reading index 0 afterwards is safe. This is also why the setter refuses zero, negative values and NaN: a negative span would put the limit ahead of the newest point and could empty the trace, while NaN would make every comparison false and silently switch the trimming off. Positive infinity stays legal, so a caller can return to keeping everything.

Changing the span on a live plot works in both directions only if the source is read again. Narrowing could be done from the trace alone, but widening from 10 to 20 has to bring back points that have already been dropped, and only the source still has them. The setter therefore calls DrawLines, which builds the trace afresh and trims it before it joins the figure. Reset also has to empty the trace along with the figure's segments, or the next addition would bring the old points back.

Two limits are worth accepting. The trim works from the front and stops at the first point within the span, so it assumes that X rises along the trace, as it probably does for time domain data; if X jumps back, older points with larger X values stay until the newest X has passed them by more than the span, or until a reset or a reload. The line also begins at the first surviving point, so it can fall short of the full span by up to one sample interval. Interpolating a point at the limit would close that gap, but it would draw a value that nobody measured.

Tests should pin down the 0, 5, 10, 12 sequence with a span of 10, the point sitting exactly on the limit, and a single change carrying three points. They should also cover widening the span after a trim, a reset followed by an addition, an unset span keeping everything, and the rejected values. The summary still steers people to the line plot, and I leave that advice alone; this only makes the class do what it already says for those who still use it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Rendalor.SELNOVAN.CombiView.Graph;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The ticker line plot is a plotter that should be used for plotting a horizontal screen of time domain traces.
-    /// It works by plotting new point directly and removes old points that are no longer with the presentation mode
-    /// time increments. This is to give the idea of a continous stream.
+    /// It works by plotting new points directly and removes old points once they lie further back from the newest
+    /// point than <see cref="VisibleSpan"/>. This is to give the idea of a continous stream. As long as no span is
+    /// set, all points stay on the plot.
     /// 
     /// Use the line plot instead.
     /// </summary>
@@ -20,6 +22,10 @@
         private DrawingVisual drawingVisual;
         private PathFigure pathFigure;
 
+        // The only segment of the figure; it holds every point that is on the plot, oldest first.
+        private PolyLineSegment trace;
+        private double visibleSpan = double.PositiveInfinity;
+
         /// <summary>
         /// Initializes a new instance of the TickerLinePlot class.
         /// </summary>
@@ -28,30 +34,63 @@
             this.pathGeometry = new PathGeometry();
         }
 
+        /// <summary>
+        /// Gets or sets how far the trace reaches back from its newest point, in the X units of the points.
+        /// Older points are taken off the plot but stay in the source. The default, positive infinity,
+        /// keeps every point.
+        /// </summary>
+        public double VisibleSpan
+        {
+            get
+            {
+                return this.visibleSpan;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The visible span must be greater than zero.");
+                }
+
+                this.visibleSpan = value;
+
+                // A wider span brings dropped points back, so the source is read again. Without a
+                // source there is nothing to draw yet.
+                this.DrawLines();
+            }
+        }
+
         protected override void ProcessNewCollection()
         {
             this.DrawPlot();
         }
 
         /// <summary>
-        /// Only the first new item is added, so a change that adds several items draws just one.
+        /// Appends all new items to the trace and drops the points that the newest one pushes out of
+        /// the visible span.
         /// </summary>
         protected override void AddDataPointToPlot(NotifyCollectionChangedEventArgs e)
         {
-            Point point = (Point)e.NewItems[0];
-            // The first point becomes the figure's start, so the first segment has zero length.
+            foreach (Point point in e.NewItems)
+            {
+                this.trace.Points.Add(point);
+            }
+
+            this.TrimTrace();
+
+            // The oldest point left is the figure's start, so the first line has zero length.
+            this.pathFigure.StartPoint = this.trace.Points[0];
             if (this.pathFigure.Segments.Count == 0)
             {
-                this.pathFigure.StartPoint = point;
+                this.pathFigure.Segments.Add(this.trace);
             }
-
-            LineSegment lineSegment = new LineSegment(point, true);
-            this.pathFigure.Segments.Add(lineSegment);
         }
 
         protected override void ResetPlotDataPoints(NotifyCollectionChangedEventArgs e)
         {
             this.pathFigure.Segments.Clear();
+            this.trace.Points.Clear();
         }
 
         /// <summary>
@@ -69,13 +108,14 @@
                 }
 
                 this.pathFigure = new PathFigure();
-                PolyLineSegment polyline = new PolyLineSegment(this.ItemsSource, true);
+                this.trace = new PolyLineSegment(this.ItemsSource, true);
+                this.TrimTrace();
 
                 // An empty source leaves a figure with no segments, which draws nothing.
-                if (polyline.Points.Count > 0)
+                if (this.trace.Points.Count > 0)
                 {
-                    this.pathFigure.Segments.Add(polyline);
-                    this.pathFigure.StartPoint = polyline.Points[0];
+                    this.pathFigure.Segments.Add(this.trace);
+                    this.pathFigure.StartPoint = this.trace.Points[0];
                 }
 
                 this.pathFigure.IsClosed = false;
@@ -100,6 +140,26 @@
             dc.Close();
         }
 
+        /// <summary>
+        /// Drops the points at the front of the trace that lie outside the visible span. The newest
+        /// point always stays.
+        /// </summary>
+        private void TrimTrace()
+        {
+            PointCollection points = this.trace.Points;
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            double oldest = points[points.Count - 1].X - this.visibleSpan;
+            if (points[0].X < oldest)
+            {
+                // Replaced in one go, as removing points one by one shifts the rest every time.
+                this.trace.Points = new PointCollection(points.SkipWhile(point => point.X < oldest));
+            }
+        }
+
         private void DrawPlot()
         {
             if (this.drawingVisual != null)
